In the revelacion mapping, every limited text column states its length twice, once as the maximum length and once inside the SQL type text. Nothing keeps the two in step, so widening a column in one place only leaves the model contradicting itself without any error. The remaining columns repeat the same long chain of calls, which makes the few facts that differ hard to pick out. Each length should be stated once, and the column definitions should read as a compact list. The resulting model must be identical: same column names, types, lengths and nullability, with no schema change.

The column section of Configure spells out a full fluent chain for every property. For the five limited text columns, tipo, nombre, cuentaID, creadopor and modifipor, that chain carries the length as a number in HasMaxLength and again as characters inside the HasColumnType string. The two agree today, but only because whoever typed them was careful.

The cause is that HasMaxLength and HasColumnType are independent settings. An explicit column type decides what the column looks like in the database, while the maximum length is a separate fact kept in the model. If someone widens nombre by changing HasMaxLength(400) to HasMaxLength(500) and overlooks the string, the model says 500 while the column type still says nvarchar(400). The compiler has no opinion on that, and the mismatch would probably surface only when a long value reaches the server.

So the length has to be one argument from which both settings follow. I want a small private method for limited text that receives the property builder, the column name, the length and whether the column is required, builds the nvarchar type from the length and sets the maximum length from the same number. Next to it goes a plainer method for the settings every ordinary column shares: name, SQL type and nullability. The text method goes through the plain one, so the shared chain exists once.

An obvious alternative is to drop the explicit type on text columns and let the provider derive it from the maximum length. That probably yields the same type on SQL Server, but it makes the result depend on provider conventions, whereas this mapping states its types outright. Another is to read the column name from the property metadata rather than pass nameof. That would be shorter still, but the id column just above uses nameof, and keeping it at each call leaves the source of the column name in plain sight.

Both methods can take the non-generic PropertyBuilder. The generic builder returned by builder.Property derives from it, so int, string, bool and date properties all pass through without type parameters, and the nullability annotations of the entity's strings do not matter. IsRequired, HasMaxLength, HasColumnName and HasColumnType all work on that base type, and its namespace is already needed for EntityTypeBuilder in the Configure signature.

Taking tipo as an example, the present line gives a required column named tipo with maximum length 10 and type nvarchar(10). The new call passes 10 and required: true, so the type text is composed as nvarchar(10) and the maximum length is set to 10, which is the same outcome. For cuentaID, 15 and required: false give an optional nvarchar(15) with maximum length 15, again as now. If nombre is later given 500, both settings move to 500 together, which the present line cannot guarantee.

Two columns need some care. nota is nvarchar(max) and has no maximum length today, so it must go through the plain method with its type written out, because giving it any length would alter the model. The id column stays as it is, since it also carries value generation and identity settings that no other column shares. The order of settings within a chain changes slightly for text columns, but each one is a separate property setting, so the final values do not depend on it. The nullable dates keep required: false, and the bit columns all stay required.

The program applies this mapping through new revelacionMap() passed to ApplyConfiguration, so the class keeps its implicit parameterless constructor and both methods stay private and static. A useful test would build the model and check name, column type, maximum length and nullability for each property, with particular attention to nota having no maximum length and to the five text columns having a type that matches their length. Generating a migration against the existing model snapshot should also produce no operations for this table, which still has to be checked.

@@ -25,31 +25,31 @@
             builder.HasKey(x => x.id).HasName("PK_revelacion").IsClustered(true);
             //Properties
             builder.Property(x => x.id).IsRequired(true).HasColumnName(nameof(revelacion.id)).HasColumnType(typeName: "int").ValueGeneratedOnAdd().UseIdentityColumn(1,1);
-            builder.Property(x => x.empresaID).IsRequired(true).HasColumnName(nameof(revelacion.empresaID)).HasColumnType(typeName: "int");
+            MapColumn(builder.Property(x => x.empresaID), nameof(revelacion.empresaID), "int", required: true);
             // empresaID, tipo and codigo together form the unique index IX_revelacion_codigo
             // declared below. A second row with the same company, tipo and codigo is rejected by
             // the database.
-            builder.Property(x => x.tipo).IsRequired(true).HasMaxLength(10).HasColumnType(typeName: "nvarchar(10)").HasColumnName(nameof(revelacion.tipo));
-            builder.Property(x => x.codigo).IsRequired(true).HasColumnName(nameof(revelacion.codigo)).HasColumnType(typeName: "int");
-            builder.Property(x => x.nombre).IsRequired(true).HasMaxLength(400).HasColumnType(typeName: "nvarchar(400)").HasColumnName(nameof(revelacion.nombre));
+            MapText(builder.Property(x => x.tipo), nameof(revelacion.tipo), 10, required: true);
+            MapColumn(builder.Property(x => x.codigo), nameof(revelacion.codigo), "int", required: true);
+            MapText(builder.Property(x => x.nombre), nameof(revelacion.nombre), 400, required: true);
             // nota is required but unbounded, so it cannot be null but can be an empty string or
             // any length of text.
-            builder.Property(x => x.nota).IsRequired(true).HasColumnName(nameof(revelacion.nota)).HasColumnType(typeName: "nvarchar(max)");
-            builder.Property(x => x.fechainicio).IsRequired(true).HasColumnName(nameof(revelacion.fechainicio)).HasColumnType(typeName: "date");
+            MapColumn(builder.Property(x => x.nota), nameof(revelacion.nota), "nvarchar(max)", required: true);
+            MapColumn(builder.Property(x => x.fechainicio), nameof(revelacion.fechainicio), "date", required: true);
             // cuentaID is an optional string of up to 15 characters and is the foreign key to
             // cuenta. Its type must agree with that principal key's type.
-            builder.Property(x => x.cuentaID).IsRequired(false).HasMaxLength(15).HasColumnType(typeName: "nvarchar(15)").HasColumnName(nameof(revelacion.cuentaID));
-            builder.Property(x => x.documentoID).IsRequired(false).HasColumnName(nameof(revelacion.documentoID)).HasColumnType(typeName: "int");
-            builder.Property(x => x.apliestadof).IsRequired(true).HasColumnName(nameof(revelacion.apliestadof)).HasColumnType(typeName: "bit");
-            builder.Property(x => x.inactivo).IsRequired(true).HasColumnName(nameof(revelacion.inactivo)).HasColumnType(typeName: "bit");
+            MapText(builder.Property(x => x.cuentaID), nameof(revelacion.cuentaID), 15, required: false);
+            MapColumn(builder.Property(x => x.documentoID), nameof(revelacion.documentoID), "int", required: false);
+            MapColumn(builder.Property(x => x.apliestadof), nameof(revelacion.apliestadof), "bit", required: true);
+            MapColumn(builder.Property(x => x.inactivo), nameof(revelacion.inactivo), "bit", required: true);
             // fechainactivo is a nullable date, and nothing in this mapping ties it to the
             // inactivo flag.
-            builder.Property(x => x.fechainactivo).IsRequired(false).HasColumnName(nameof(revelacion.fechainactivo)).HasColumnType(typeName: "date");
-            builder.Property(x => x.creadopor).IsRequired(false).HasMaxLength(25).HasColumnType(typeName: "nvarchar(25)").HasColumnName(nameof(revelacion.creadopor));
-            builder.Property(x => x.fcreo).IsRequired(false).HasColumnName(nameof(revelacion.fcreo)).HasColumnType(typeName: "datetime");
-            builder.Property(x => x.modifipor).IsRequired(false).HasMaxLength(25).HasColumnType(typeName: "nvarchar(25)").HasColumnName(nameof(revelacion.modifipor));
-            builder.Property(x => x.fupdate).IsRequired(false).HasColumnName(nameof(revelacion.fupdate)).HasColumnType(typeName: "datetime");
-            builder.Property(x => x.mostrar).IsRequired(true).HasColumnName(nameof(revelacion.mostrar)).HasColumnType(typeName: "bit");
+            MapColumn(builder.Property(x => x.fechainactivo), nameof(revelacion.fechainactivo), "date", required: false);
+            MapText(builder.Property(x => x.creadopor), nameof(revelacion.creadopor), 25, required: false);
+            MapColumn(builder.Property(x => x.fcreo), nameof(revelacion.fcreo), "datetime", required: false);
+            MapText(builder.Property(x => x.modifipor), nameof(revelacion.modifipor), 25, required: false);
+            MapColumn(builder.Property(x => x.fupdate), nameof(revelacion.fupdate), "datetime", required: false);
+            MapColumn(builder.Property(x => x.mostrar), nameof(revelacion.mostrar), "bit", required: true);
             //Indices
             builder.HasIndex(x=> new{ x.empresaID, x.tipo, x.codigo }).HasName("IX_revelacion_codigo").IsUnique(true);
 
@@ -65,5 +65,20 @@
             builder.HasOne(a => a.empresa)
                 .WithMany(b => b.revelaciones).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_revelacion_empresa");
         }
+
+        // Sets what every ordinary column has: a name, a SQL type and its nullability.
+        private static void MapColumn(PropertyBuilder property, string column, string sqlType, bool required)
+        {
+            property.IsRequired(required).HasColumnName(column).HasColumnType(typeName: sqlType);
+        }
+
+        // Maps a text column of limited length. The SQL type and the maximum length both come
+        // from the length argument, so they cannot disagree. Unbounded text goes through
+        // MapColumn instead.
+        private static void MapText(PropertyBuilder property, string column, int length, bool required)
+        {
+            MapColumn(property, column, $"nvarchar({length})", required);
+            property.HasMaxLength(length);
+        }
     }
 }
